DispatcherClient answers Execute events by consulting keyed handlers for one item instance, one item type or a bare id, yet callers have no way to supply such a handler. Their only option is to subscribe to ItemExecuted and sort out every request themselves. Add RegisterExecuteTarget, with the same three scopes as the other registrations, accepting either a DispatcherExecuteDelegate or a handler that receives the event info and returns a result. Registering again for the same scope replaces the earlier handler. An instance handler that returns null must not discard an answer that ItemExecuted already gave.

The execute path is only half usable. OnExecuteEvent looks for a delegate in m_Executes, and its comment says the keys take the same three forms as the trigger keys, but nothing in the class ever puts an entry into that table. The lookup therefore always comes back empty, and the branch that invokes the found delegate is dead in practice. The header describes keyed handlers for trigger, execute and data-change events alike, so the missing piece is the registration side rather than the dispatch side.

Callers feel this as an asymmetry. Elsewhere in the program, code registers a trigger target for "@@OOBInfo" and a data-change target for "@@DistributionInfo", each by bare key, while the code that answers execute requests attaches to ItemExecuted. A subscriber there has to recognise every id it cares about on its own. That matters more for execute than for the other two kinds, because an execute handler produces an answer that goes back to whoever asked.

I add public RegisterExecuteTarget overloads next to the data-change registrations. The shortest takes an id and a handler, the next adds an item type, and the full form adds an item id. The shorter ones pass DispatcherItemTypes.None or a null item id to the full form. All of them end in one private helper, StoreExecuteTarget, which builds the key and stores the delegate. Having a single place for the key format is worthwhile, since a key that differs by one separator would simply never be found.

The key has to match the lookup exactly. Take an item type whose integer value is 4, item id "A1" and execute id "run". The helper stores the handler under "4##A1##run"; with a null or empty item id it stores "4####run"; with DispatcherItemTypes.None it stores plain "run" and ignores any item id. Today an execute for that item finds none of these keys, because the table is empty, and the result is whatever ItemExecuted returned. With a handler registered for "A1" that returns 7, the instance lookup finds it and the result becomes 7.

The invocation code already distinguishes two delegate shapes: a DispatcherExecuteDelegate is called directly, and anything else goes through DynamicInvoke with the event info, the id and the parameters. I want to support both. For the second shape I considered DispatcherEventDelegate, which the trigger side probably accepts, but I would have to check whether it returns a value; if it does not, every such handler would answer null. Func<DispatcherEventInfo, string, object, object> states the needed result type openly, comes from the standard library under the System namespace that is already imported, and suits the existing DynamicInvoke call without any change to it.

Once handlers can be registered, a hazard in the instance stage becomes real. The present code assigns the handler's result straight to returnValue, null included. Suppose an ItemExecuted subscriber returns "ok" and an instance handler for the same request returns null because it has nothing to say. Under the present assignment "ok" is lost and returnValue is null. I now keep the handler's result in a local, instanceValue, and copy it to returnValue only when it is not null, so the outcome stays "ok". A non-null answer from the instance handler still wins over the event's answer.

An alternative would be to skip the instance handler whenever the event has already answered. I prefer not to, because then a broad subscriber could silence the most specific registration, which is the reverse of what keyed handlers are for. The handler still runs in every case; only a null answer loses its power to erase. If the handler throws, the copy is never reached, the existing catch swallows the exception, and returnValue keeps its earlier value, as it does today.

For synchronisation the helper locks m_Executes itself. The comment on the execute keys says the table uses its own lock, so reusing the reader-writer lock seen at the end of the data-change registration would guard the wrong thing. Assigning through the SortedList indexer either adds the key or overwrites the existing entry, so a repeated registration replaces the previous handler without a separate removal. The two delegate shapes share keys, so either kind can replace the other.

Two limits are worth keeping in mind. A client only benefits if its sink receives Execute events at all; the SIP server code, for instance, constructs its client for data changes and triggers, so an execute target registered there would probably never run. Also, the overloads live on the concrete class. Extending the IDispatcherClient interface would oblige any other implementer to follow, so I leave that out.

Tests should register at each scope and check that an execute reaches the handler and returns its value, for both delegate shapes. They should pin that a second registration under the same key replaces the first, that an item type registration does not answer for another type, and that an instance handler returning null or throwing leaves a non-null ItemExecuted result intact, while a non-null one overrides it.

@@ -4,7 +4,8 @@
  * registers OnDispatcherEvent with the new one, using the sink id and filters fixed at
  * construction. Incoming item add and remove events raise public events. Trigger, execute and
  * data-change events first raise their public event and then look up keyed handlers at three
- * levels: one item instance, then one item type, then the bare key. Dispose releases the two
+ * levels: one item instance, then one item type, then the bare key. Callers supply those handlers
+ * through the trigger, execute and data-change registration methods. Dispose releases the two
  * reader-writer locks and unregisters the sink.
  */
 using System;
@@ -262,6 +263,25 @@
         // 
         // 内部使用的处理函数
         //
+        private void StoreExecuteTarget(DispatcherItemTypes item, string itemId, string triggerId, Delegate target)
+        {
+            string triggerIndex;
+            // Builds the key that OnExecuteEvent looks up: "type##id##trigger", the type-wide
+            // "type####trigger" for a null or empty id, or the bare id for None.
+            if (item != DispatcherItemTypes.None)
+                triggerIndex = ((int)item).ToString() + "##" + (itemId == null ? "" : itemId) + "##" + triggerId;
+            else
+                triggerIndex = triggerId;
+            lock (m_Executes)
+            {
+                // The indexer adds the key or replaces the handler already stored under it.
+                m_Executes[triggerIndex] = target;
+            }
+        }
+
+        //
+        // 内部使用的处理函数
+        //
         private object OnExecuteEvent(DispatcherEventInfo eventInfo, string triggerId, object parameters)
         {
             //
@@ -274,9 +294,9 @@
             // Keys use the same three forms as triggers, but they are looked up in m_Executes,
             // which uses its own lock.
             Delegate traceDelegate = null;
-            // Holds the latest result. It starts as the ItemExecuted result, and each stage whose
-            // handler is found and returns normally overwrites it, even with null. A found
-            // instance handler therefore replaces a non-null event result.
+            // Holds the latest result. It starts as the ItemExecuted result. A found instance
+            // handler replaces it only with a non-null result, so a null answer never discards
+            // what an event subscriber returned.
             object returnValue = null;
 
             // 首先处理专门为特定对象实例挂接的处理函数
@@ -292,15 +312,18 @@
             }
             if (traceDelegate != null)
             {
-                // If the handler throws, the assignment never happens and returnValue keeps its
-                // previous value, so a failing handler neither clears nor sets the result.
-                try
-                {
+                // If the handler throws or returns null, returnValue keeps its previous value, so
+                // such a handler neither clears nor sets the result.
+                try
+                {
+                    object instanceValue;
                     // 根据委托类型的情况调用对应类型的函数
                     if (traceDelegate is DispatcherExecuteDelegate)
-                        returnValue = ((DispatcherExecuteDelegate)traceDelegate)(eventInfo.SourceType, eventInfo.SourceId, triggerId, parameters);
+                        instanceValue = ((DispatcherExecuteDelegate)traceDelegate)(eventInfo.SourceType, eventInfo.SourceId, triggerId, parameters);
                     else
-                        returnValue = traceDelegate.DynamicInvoke(eventInfo, triggerId, parameters);
+                        instanceValue = traceDelegate.DynamicInvoke(eventInfo, triggerId, parameters);
+                    if (instanceValue != null)
+                        returnValue = instanceValue;
                 }
                 catch { }
             }
@@ -686,6 +709,40 @@
         }
 
         /// <summary>
+        /// Registers a handler whose result answers an Execute event. The shorter overloads widen
+        /// the registration to every item of one type or to the bare execute id.
+        /// </summary>
+        public void RegisterExecuteTarget(string triggerId, DispatcherExecuteDelegate target)
+        {
+            RegisterExecuteTarget(DispatcherItemTypes.None, null, triggerId, target);
+        }
+        public void RegisterExecuteTarget(DispatcherItemTypes item, string triggerId, DispatcherExecuteDelegate target)
+        {
+            RegisterExecuteTarget(item, null, triggerId, target);
+        }
+        public void RegisterExecuteTarget(DispatcherItemTypes item, string itemId, string triggerId, DispatcherExecuteDelegate target)
+        {
+            StoreExecuteTarget(item, itemId, triggerId, target);
+        }
+
+        /// <summary>
+        /// Event-info form; OnExecuteEvent calls it through DynamicInvoke with the event info,
+        /// execute id and parameters. Both forms share keys, so they replace each other.
+        /// </summary>
+        public void RegisterExecuteTarget(string triggerId, Func<DispatcherEventInfo, string, object, object> target)
+        {
+            RegisterExecuteTarget(DispatcherItemTypes.None, null, triggerId, target);
+        }
+        public void RegisterExecuteTarget(DispatcherItemTypes item, string triggerId, Func<DispatcherEventInfo, string, object, object> target)
+        {
+            RegisterExecuteTarget(item, null, triggerId, target);
+        }
+        public void RegisterExecuteTarget(DispatcherItemTypes item, string itemId, string triggerId, Func<DispatcherEventInfo, string, object, object> target)
+        {
+            StoreExecuteTarget(item, itemId, triggerId, target);
+        }
+
+        /// <summary>
         /// Raises ItemAdded and reports a handler that takes more than 100 ms. The method is
         /// virtual, so an override replaces both the event raise and the timing unless it calls the
         /// base.
